Connecting over a serial port is harder to follow than it should be. The retry at a lower speed is nested inside the error handling of the first attempt, so the same "could not connect" answer is written twice, and the two speeds and the pause appear as bare numbers in different places. Please make the connect path read straight through, with a single place that decides a failed attempt means false and with the speeds and pause stated together. Behaviour must stay as it is: same speeds, same pause, same conditions for retrying, same results for callers.

Connect does two jobs at once. It decides how to get the port open, including a second attempt at a lower rate, and it turns failure into a boolean. Because both jobs share one try statement, the second attempt sits inside the handler for ArgumentOutOfRangeException and needs its own try with its own bare catch that returns false. Right below it the outer bare catch returns false again. A reader has to match up two levels of handlers to see that every failed Open ends in the same answer.

The cause is that a handler is not protected by its sibling handlers. An exception thrown inside the ArgumentOutOfRangeException block does not reach the bare catch next to it, so the nested try is necessary in the present shape. If the opening sequence moves into a method of its own, that method can simply let the second failure escape, and the one catch in Connect covers both attempts. The inner try and its return false then have no reason to exist.

I considered a loop over the two rates, but it fits badly. The retry happens only for ArgumentOutOfRangeException, the pause happens only before the second attempt, and the first attempt uses whatever rate the port currently holds, not always 921600. A loop would need conditions for all three. A private method, OpenWithFallback, with one try and one typed catch says the same thing directly, and it belongs beside the other non-public code rather than in the middle of the public members.

The numbers are part of the same awkwardness. The constructor sets 921600, while 115200 and the 1000 millisecond pause are buried in the handler, so nothing connects the starting rate with the one it falls back to. I name all three as private constants at the top of the class and use them in the constructor and in the new method. The values do not move, since attached devices may well depend on those rates.

Take a new instance where the first Open throws ArgumentOutOfRangeException and the second succeeds. Today BaudRate goes from 921600 to 115200, the thread sleeps 1000 milliseconds, the port opens, and control leaves the handler without returning false. With the new lines the same three steps run in the same order inside OpenWithFallback, which returns normally, so Connect again passes its catch by. If the second Open throws an IOException instead, today the inner catch returns false; afterwards the exception leaves OpenWithFallback and the catch in Connect returns false, with the rate still at 115200.

Now take a first Open that throws UnauthorizedAccessException because another process holds the port. Today the bare catch returns false at once, with no pause and the rate still at 921600. In the new method the typed catch does not match, the exception travels up, and Connect returns false just as quickly. The assignment to PortName stays ahead of the try, so a name the port rejects still raises its exception to the caller instead of becoming false.

Two details deserve care. The lower rate must stay set after a fallback, because the existing comment promises that to later Connect calls; I do not reset it, and I carry that promise over to the comment on the new method. Also, assigning BaudRate currently sits in the handler but outside the inner try, so an exception from the setter would escape Connect, whereas now it would become false. The value is a fixed positive number and the port has just failed to open, so I expect the setter to have nothing to object to, and I see no practical difference.

Nothing outside the class has to change. Connection creates this object with a parameterless constructor, and that stays, as does the signature of Connect. A test would need a stand-in for the port, which the directly constructed SerialPort field does not allow today, so a check with real or virtual ports is the realistic option. It should pin down that only ArgumentOutOfRangeException triggers the pause and second attempt, that a failed second attempt gives false, and that the rate remains 115200 afterwards.

@@ -12,6 +12,11 @@
 {
     class SerialPortMedia : ConnectionMedia
     {
+        // Rate set at construction, and the rate and pause used when the port rejects it.
+        const int DefaultBaudRate = 921600;
+        const int FallbackBaudRate = 115200;
+        const int FallbackDelayMilliseconds = 1000;
+
         SerialPort mSerialPort = new SerialPort();
         public SerialPortMedia()
         {
@@ -22,7 +27,7 @@
             mSerialPort.DtrEnable = true;
             mSerialPort.Handshake = Handshake.RequestToSend;
             mSerialPort.DataBits = 8;
-            mSerialPort.BaudRate = 921600;
+            mSerialPort.BaudRate = DefaultBaudRate;
             mSerialPort.StopBits = StopBits.One;
         }
 
@@ -31,23 +36,7 @@
             mSerialPort.PortName = mediaAddress;
             try
             {
-                // An ArgumentOutOfRangeException here is handled by retrying at 115200 baud after
-                // a one-second pause. The lower rate stays set for later Connect calls on this
-                // instance.
-                mSerialPort.Open();
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                mSerialPort.BaudRate = 115200;
-                try
-                {
-                    Thread.Sleep(1000);
-                    mSerialPort.Open();
-                }
-                catch
-                {
-                    return false;
-                }
+                OpenWithFallback();
             }
             catch
             {
@@ -82,6 +71,26 @@
             get
             {
                 return mSerialPort.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port at its current rate. An ArgumentOutOfRangeException is answered with one
+        /// more attempt at FallbackBaudRate after a short pause. The lower rate stays set for later
+        /// Connect calls on this instance. Any other failure, and any failure of the second
+        /// attempt, is left to the caller.
+        /// </summary>
+        void OpenWithFallback()
+        {
+            try
+            {
+                mSerialPort.Open();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                mSerialPort.BaudRate = FallbackBaudRate;
+                Thread.Sleep(FallbackDelayMilliseconds);
+                mSerialPort.Open();
             }
         }
 
